Every patient editing window has the same title, so with two of them open nobody can tell whose record is in which. Show the patient's last name, first name and custom ID in the title, skipping blank ones, to avoid editing the wrong person.

The constructor sets the form's Text to the translated S_ChangedPatient_Text string and nothing else. The title therefore depends only on the language, although the record being edited arrives in the same constructor as formerPatientData. The form is an MDI child, so nothing in these lines stops several from standing side by side with identical captions, and the user has to compare field contents to find the right one.

I build the caption where it is already assigned, from the translated text plus whatever identifies the record. Reading the dictionary rather than the text boxes means the title does not depend on when the controls are filled. It also keeps the caption tied to the record the window was opened for: it does not change while someone corrects a name. Following the keystrokes would need change handlers on three boxes and would make the window harder to recognise mid-edit. I include the custom ID because two patients can share a name.

Missing keys are tolerated when the form is filled, so the title has to tolerate them too; a null or whitespace value is treated the same way. If the translated text is "Edit patient" and the record holds LASTNAME "Doe", FIRSTNAME "Jane" and CUSTOMPATIENTID "4711", the title today is "Edit patient", and it becomes "Edit patient - Doe, Jane, 4711". With only LASTNAME "Doe" it becomes "Edit patient - Doe", without stray commas. With all three blank it stays "Edit patient", with no dangling separator.

The constructor signature stays as it is, so ClientModule's call with selectedData() still compiles. That dictionary probably carries these three keys, which is worth checking. The existing client test finds the form by its type, so a longer caption does not disturb that lookup. A test should pin down the full title, one with a blank first name, and the plain title for a record with none of the three values.

@@ -84,7 +84,7 @@
 
       this._checkBoxExport.Text = Program.Resource.GetString("S_ClientModule_labelExport_Text", Program.Culture);
 
-      this.Text = Program.Resource.GetString("S_ChangedPatient_Text", Program.Culture);
+      this.Text = buildTitle(Program.Resource.GetString("S_ChangedPatient_Text", Program.Culture), formerPatientData);
       // Items are added in a fixed order, so indexes 0 to 3 match the GENDER value, which is
       // stored as SelectedIndex.
       this._comboBoxGender.Items.Add(Program.Resource.GetString("S_ClientModule_Gender0", Program.Culture));
@@ -110,6 +110,24 @@
       // Computed after filling, so a record already marked visible shows a locked, ticked box;
       // only unticked records under a valid subscription can be ticked.
       _checkBoxExport.Enabled = !_checkBoxExport.Checked && Program.License.IsServiceSubscriptionLicenseValid;
+    }
+
+    /// <summary>
+    /// Appends last name, first name and custom ID of the record to the title, so that several open
+    /// dialogs can be told apart. Missing or blank values are skipped.
+    /// </summary>
+    private static string buildTitle(string title, Dictionary<string, string> data)
+    {
+      List<string> parts = new List<string>();
+      foreach (string key in new string[] { "LASTNAME", "FIRSTNAME", "CUSTOMPATIENTID" })
+      {
+        string value;
+        if (data.TryGetValue(key, out value) && value != null && value.Trim() != "")
+        {
+          parts.Add(value.Trim());
+        }
+      }
+      return parts.Count == 0 ? title : title + " - " + string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
